The Transfer form handles one block number per run. To put the same value into several blocks, for example a value block and its backup, the user has to run the form again for each block, and every run wipes the previous reply. Let the block box also take a comma-separated list of hex block numbers, with room to type it. A list with a bad or empty entry must send nothing. Transfers go in the order typed and stop at the first failure, and the response box shows which block each reply belongs to and which blocks were not sent. A single number must behave as it does now.

Run is built around a single byte. It clears richTextBox_Resp, pads Textbox_BlockNum.Text to two characters, converts the whole text into bVal, builds one frame from it and finally overwrites the response box with the one reply. Nothing in that flow has a notion of a second block. Someone who wants a value in two places runs the form twice, and the second run clears the first reply before it sends anything.

The need is specific to Transfer. It is the step that stores a value in a block, and keeping a second copy of that value in another block is an ordinary thing to want. Whether a given card accepts several transfers in a row probably depends on the card and its state, so I do not want to assume success. Each reply has to be evaluated and shown on its own, and a refusal has to end the sequence.

The natural shape is to let Run own the list and the response box, and to move the exchange with its reply evaluation into a private method that takes one block. The existing body already works that way once bVal arrives as a parameter, so most of it can stay where it is. Wrapping a loop around the whole body would be the other option, but the early returns for failure codes would then leave before the collected text reaches the box, and the replies of blocks already written would be lost. Those are exactly what the user needs to see after a partial run. A method per block also gives each exchange fresh command and reply buffers, so bytes from one reply cannot turn up in the next.

All entries are converted before the first frame goes out. If conversion and sending alternated, a slip in the third entry would only surface after two blocks had been written. With a separate first pass, a bad entry makes Run return 0 with nothing sent, which is what the present code does for any conversion result other than 1.

Empty entries need care. Today the padding turns an empty box into "00", so an empty box means block 0, and I keep that. In a list the same padding would be harmful: "04,,05" or a trailing comma in "04," would quietly become a transfer to block 00. So when there is more than one entry, each is trimmed and must be one or two characters long; anything else refuses the whole list. The upper limit catches a forgotten comma such as "0405,06" without relying on how ConvertHexStr2Byte treats longer text, which I would otherwise have to check. Text without a comma is passed on exactly as typed, without trimming, so no single entry changes meaning.

Take "5" first. Under the present lines it becomes "05", block 5 is transferred, and a first reply byte of 0x01 puts "Response> 01 - Resp OK" in the box, with Run returning 1. Under the new lines the split yields one entry, the same "05" is converted, and the box shows the same single line, because the block heading only appears when there are several entries.

Now take "04,0A,12". At present the padding leaves those eight characters alone and the whole string goes to ConvertHexStr2Byte, which probably refuses it, so Run returns 0 with a blank box. With the new lines the blocks are 04, 0A and 12. Suppose 04 answers 0x01 and 0A answers with a single byte 0x04. The box then reads "Block> 04", "Response> 01 - Resp OK", "Block> 0A", "Response> 04 - Resp Err" and "Not sent> 12", and Run returns 0. The unsent blocks are joined with commas, so they can be typed back in as they stand.

An exchange that fails before there is a reply to evaluate is slightly different. The block method returns the failure code early and adds no text, so in a list that block has its heading and no response line, followed by the unsent blocks if there are any. For a single block the box stays blank, as now. Run hands the code on unchanged, so a caller still gets the value it gets today. For a list, 1 now means that every block succeeded.

The box itself may stand in the way. Its length limit is probably set in the designer half of the form, and a limit of two characters would make a list impossible to type. Setting MaxLength to 0 after InitializeComponent removes any such limit for the usual text controls. If a key filter is attached to the box that only lets hex digits through, it would have to allow the comma too; that still has to be checked.

For the rest of the program little moves. Form_ISO14443A creates this form with the parameterless constructor, which stays, and Run keeps its name, its return type and its empty parameter list. The header comment speaks of one command for one block number, so it has to be reworded, as does the comment saying that a reply error makes Run return 0, since that now happens one level down.

A test would pin down four things with a stubbed exchange: "5" and an empty box produce one frame each, for blocks 05 and 00, with the present reply text; "04,,05" and "04," produce no frame and return 0; "04, 05" with its space produces two frames in that order; and a failure on the middle block of three leaves the third unsent, returns the failure value and keeps the first reply visible.

@@ -1,8 +1,9 @@
 /*
- * Runs one A_Transfer command for a block number typed by the user. Run reads the text box as a
- * byte, has the shared ClassLANRELIX_ISO14443A object build the outgoing frame, sends it with
- * PollingCmd and logs the outcome to that object's log box. When the exchange succeeds, Run shows
- * the reply status in the response box. SetClassLANRELIX_ISO14443A must be called before Run,
+ * Runs the A_Transfer command for one block number typed by the user, or for each number of a
+ * comma-separated list. Run reads the text box as hex bytes and, block by block, has the shared
+ * ClassLANRELIX_ISO14443A object build the outgoing frame, sends it with PollingCmd and logs the
+ * outcome to that object's log box. It stops at the first block that fails and shows the reply
+ * status of the blocks in the response box. SetClassLANRELIX_ISO14443A must be called before Run,
  * because Run uses that object directly.
  */
 using System;
@@ -16,6 +17,8 @@
         public Form_ISO14443A_Transfer()
         {
             InitializeComponent();
+            // A list such as "04,05,06" needs more room than one block number. 0 means no limit.
+            Textbox_BlockNum.MaxLength = 0;
         }
 
         public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
@@ -24,6 +27,50 @@
         }
 
         public int Run()
+        {
+            String[] aEntry = Textbox_BlockNum.Text.Split(',');
+            Byte[] aBlock = new Byte[aEntry.Length];
+            String StrTmp = "";
+            int nRet = 0;
+
+            richTextBox_Resp.Text = "";
+            richTextBox_Resp.Refresh();
+
+            // All entries are converted before anything is sent; a bad one makes Run return 0.
+            // PadLeft turns "5" into "05", and an empty box into "00". Inside a list an empty
+            // entry is refused, so that a stray comma does not address block 00.
+            for (int i = 0; i < aEntry.Length; i++)
+            {
+                String StrEntry = aEntry[i];
+                if (aEntry.Length > 1)
+                {
+                    StrEntry = StrEntry.Trim();
+                    if (StrEntry.Length < 1 || StrEntry.Length > 2) return 0;
+                }
+                nRet = LANRELIX_ISO14443A.ConvertHexStr2Byte(StrEntry.PadLeft(2, '0'), ref aBlock[i]);
+                if (nRet != 1) return 0;
+            }
+
+            // In a list each reply is headed by its block number. The first failure ends the
+            // run, and the blocks behind it are listed as not sent.
+            for (int i = 0; i < aBlock.Length; i++)
+            {
+                if (aBlock.Length > 1)
+                    StrTmp = StrTmp + "Block> " + aBlock[i].ToString("X2") + "\r\n";
+                nRet = TransferBlock(aBlock[i], ref StrTmp);
+                if (nRet != 1)
+                {
+                    if (i + 1 < aBlock.Length)
+                        StrTmp = StrTmp + "Not sent> " + BitConverter.ToString(aBlock, i + 1).Replace("-", ",") + "\r\n";
+                    break;
+                }
+            }
+            richTextBox_Resp.Text = StrTmp;
+            richTextBox_Resp.Refresh();
+            return nRet;
+        }
+
+        private int TransferBlock(Byte bVal, ref String StrTmp)
         {
 
             UInt16 nCmdLen1 = 0;
@@ -35,15 +82,6 @@
             int nPcd2PiccLen2 = 0;
 
             int nRet;
-            Byte bVal = 0;
-
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
-
-            // PadLeft turns a one-character entry such as "5" into "05", and an empty box into
-            // "00". Any conversion result other than 1 makes Run return 0 before anything is sent.
-            nRet = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(2, '0'), ref bVal);
-            if (nRet != 1) return 0;
 
             // Fills aCmd1 and the two length outputs that PollingCmd consumes next.
             LANRELIX_ISO14443A.TYPEMIFARE_A_Transfer_CONVTX(bVal, ref nCmdLen1, ref aCmd1, ref nPcd2PiccLen1);
@@ -73,27 +111,22 @@
             // returned, with no log line.
             if (nRet != 1) return nRet;
 
-
-
-            String StrTmp = "";
-
+            // The reply text is added to StrTmp behind that of earlier blocks.
             // A first reply byte of 0x01 means success. Any other byte is shown as two uppercase
             // hex digits, for example 0x0A as "0A". The remaining nPcd2PiccLen2 - 1 bytes are
-            // shown as error data, and Run returns 0.
+            // shown as error data, and the 0 returned here makes Run stop.
             if (aCmd2[0] == 0x01)
             {
-                StrTmp = "Response> 01 - Resp OK" + "\r\n";
+                StrTmp = StrTmp + "Response> 01 - Resp OK" + "\r\n";
                 nRet = 1;
             }
             else
             {
-                StrTmp = "Response> " + Convert.ToString(aCmd2[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err" + "\r\n";
+                StrTmp = StrTmp + "Response> " + Convert.ToString(aCmd2[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err" + "\r\n";
                 if (nPcd2PiccLen2 > 1)
                     StrTmp = StrTmp + "Err Data> " + BitConverter.ToString(aCmd2, 1, nPcd2PiccLen2 - 1).Replace("-", "") + "\r\n";
                 nRet = 0;
             }
-            richTextBox_Resp.Text = StrTmp;
-            richTextBox_Resp.Refresh();
             return nRet;
 
         }
